Whenever the firmware version is read from an ASR550, ASR650 V2 or ABR200 reader whose firmware is older than the current update, the "A firmware update is available. Update?" question comes up. It comes up on every read, including the version read done as part of reading the whole configuration. A user who answers No gets the same question again and again for the same reader. No should mean "not for this firmware", at least until the program restarts. Cancel should keep today's "not now" behaviour. There also needs to be a way to bring the declined offers back without restarting.

Today three model checks end with the same optional-update block: Version_to_Reader_check_ASR550, Version_to_Reader_check_ASR650_V2 and Version_to_Reader_check_ABR200. Each block compares Current_Version with its model's update threshold (ASR550_Update_Version, ASR650_Update_Version or ABR200_Update_Version). When the number is below it, the block raises bool_UpdateFormOpen and shows a Yes/No/Cancel box. It calls the matching Update_ method only on Yes and then lowers the flag again. No and Cancel are handled the same way: the method simply returns true. Nothing is remembered between calls. So every later get_Version on the same reader with the same firmware asks the same question again. get_Version also runs as part of reading the whole configuration, so the question comes back during routine use, not only when the version button is pressed.

The cause is simply that the answer is thrown away. The YesNoCancel box already offers two ways to say "don't update", and the code gives them the same meaning. That makes No the natural answer to give a lasting meaning. No will mean "not for this firmware", and Cancel will keep meaning "not now". Nobody who uses Cancel today sees any change, and Yes still runs the update.

I will keep a per-form set of declined offers, held in memory only. Each entry is a key built from a model label and the parsed firmware number, so a declined ASR650 offer does not silence an ABR200 offer. Putting the number in the key matters. After the firmware changes, the same model yields a different Current_Version and a different key, so a newer offer is asked again. Nothing is written to the settings files. The reader protocol and the stored configuration format stay exactly as they are. A restart forgets everything, which fits the intent of "for this session".

The three blocks are copies of each other apart from the threshold and the update call. I will fold them into one private method that takes the model label, the parsed number and the update to run. The threshold comparison stays at each call site, because the thresholds differ. The ASR550 mandatory prompt also stays where it is, untouched. The method checks the key first and returns silently if it was declined. Otherwise it raises bool_UpdateFormOpen, shows the box, runs the update on Yes, records the key on No, and lowers the flag, in the same order as now. The update is passed as an anonymous delegate wrapping the existing Update_ASR550, Update_ASR650 and Update_ABR200 calls, with MethodInvoker as the delegate type. MethodInvoker comes from System.Windows.Forms, which the file already imports. The anonymous-method form also works whatever those Update_ methods return, which I would otherwise have to check.

Another option would be a "don't ask again" setting saved in the configuration files. That would change a stored format other tools may read, and it would hide updates forever rather than for one firmware. A plain boolean that mutes every update prompt is another option, but it is too blunt: it would also hide the ABR200 offer after declining the ASR650 one. The keyed set is the smallest thing that does what the user meant by answering No.

The box text gains one line explaining what No now does. Otherwise the change in behaviour would be invisible and surprising. The first two lines of the text stay as they are, and so do the caption, buttons, icon and default button.

Declined offers need a way back without a restart. The file already uses modifier keys on a button: btn_get_UserId_Click checks Control.ModifierKeys for Shift together with Alt. I will follow that pattern in getVersion_Button_Click. When only Shift is held, the declined set is cleared first, and then the version is read exactly as before. The offers come back on that same read. A normal click is unchanged. The Shift-and-Alt combination stays reserved for the existing serial-number write on the user-id button.

Threading needs some care. get_Version runs on the thread started by StartDleHandleThread, and the Shift-click runs on the UI thread. They could touch the set at the same moment. I lock on the set for each lookup, add and clear. The lock is never held while the message box is open, so a Shift-click cannot block behind a waiting dialog.

Some paths do not change. The early returns for bool_UpdateFormOpen and internal access still come before any prompt, so internal access never records anything. Version_to_Reader_check_ASR550 still has its mandatory "not suported" OK/Cancel prompt below ASR550_Suportet_Version. That prompt is deliberately left out: refusing an unsupported firmware should not go quiet. The suffixed forms (ASR550 i and bs2, ASR650 V2i and V2g, ABR200bs2) still never prompt, because their checks contain no update block. The comment above the ASR550 optional block says No and Cancel both carry on. That becomes false, so I will rewrite it to describe the new meaning of No.

Take two example inputs. First, an "ABR200 V…" string whose parsed number is below ABR200_Update_Version, read twice. Today the user answers No the first time, the second read shows the same question again, and config.Device becomes DEVICE_ABR200 both times. With the change, the first No records the key for ABR200 and that number, the second read shows nothing, and config.Device is still DEVICE_ABR200. Version_to_Reader still returns the same device in every case, because the method only decides whether to show the box.

Second, an "ASR650 V2.…" string above 199 but below ASR650_Update_Version. Answered with Cancel, it prompts on the next read both today and after the change. Answered with No, it is skipped on later reads until the version button is clicked with Shift held. That click shows the prompt again on the same read.

A test should pin down a few things. A recorded key suppresses the box only for the same label and number. A different number for the same label still prompts. Clearing the set brings the prompt back. Cancel never records anything. It should also confirm that the mandatory ASR550 prompt ignores the set. Finally, it should confirm that Version_to_Reader's returned device and the value written to Current_Version are identical with and without a declined entry.

@@ -18,6 +18,11 @@
 {
     public partial class Form1
     {
+        // Optional firmware updates answered with No, keyed by model and parsed firmware number.
+        // Kept for this session only; read and written under a lock because the version check
+        // runs on the DleHandle thread.
+        private readonly HashSet<string> g_DeclinedFirmwareUpdates = new HashSet<string>();
+
         //get_set_Reader
         private void btn_get_UserId_Click(object sender, EventArgs e)
         {
@@ -52,6 +57,16 @@
         {
             // get_Version can show message boxes through Version_to_Reader, including update
             // prompts and the unknown-device notice.
+            // Holding only Shift forgets the optional updates declined with No, so this read
+            // offers them again.
+            Keys keys = Control.ModifierKeys;
+            if (keys == Keys.Shift)
+            {
+                lock (g_DeclinedFirmwareUpdates)
+                {
+                    g_DeclinedFirmwareUpdates.Clear();
+                }
+            }
             this.MyInfoThreadDelegate = new Form1.InfoThreadDelegate(this.get_Version);
             this.StartDleHandleThread("Info: get Firmware Version:", 3000); 
             //3000 beim ASR-PC-Demo einstarten damit messagesbox sich im conectfenster öffnen kann
@@ -206,6 +221,39 @@
                 MessageBox.Show(loc_IOException.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Offers an optional firmware update for one model. Yes runs the update and Cancel
+        /// carries on. No carries on and stops the offer for this model and firmware number until
+        /// the program restarts or the version is read with Shift held. The flag
+        /// bool_UpdateFormOpen is raised while the box is open and during the update.
+        /// </summary>
+        private void Offer_Optional_Firmware_Update(string str_Model, int int_Version, MethodInvoker update_Action)
+        {
+            string str_Key = str_Model + ":" + int_Version.ToString();
+            lock (g_DeclinedFirmwareUpdates)
+            {
+                if (g_DeclinedFirmwareUpdates.Contains(str_Key))
+                    return;
+            }
+
+            bool_UpdateFormOpen = true;
+            DialogResult loc_Result = MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?"
+                + Environment.NewLine + "(No: do not ask again for this firmware version)"
+                , Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (loc_Result == DialogResult.Yes)
+            {
+                update_Action();
+            }
+            else if (loc_Result == DialogResult.No)
+            {
+                lock (g_DeclinedFirmwareUpdates)
+                {
+                    g_DeclinedFirmwareUpdates.Add(str_Key);
+                }
+            }
+            bool_UpdateFormOpen = false;
         }
 
         /// <summary>
@@ -293,16 +341,11 @@
             }
 
             // Between the supported and the update thresholds an optional update is offered; only
-            // Yes runs it, while No and Cancel both carry on.
+            // Yes runs it. No and Cancel both carry on, and No also stops the offer for this
+            // firmware number during the session.
             if (Current_Version < ASR550_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?"
-                    , Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ASR550();
-                }
-                bool_UpdateFormOpen = false;
+                Offer_Optional_Firmware_Update("ASR550", Current_Version, delegate { Update_ASR550(); });
             }
 
             return true;
@@ -407,13 +450,7 @@
             //!! Firmware Update available check MessageBox!!
             if (Current_Version < ASR650_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?"
-                    , Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ASR650();
-                }
-                bool_UpdateFormOpen = false;
+                Offer_Optional_Firmware_Update("ASR650", Current_Version, delegate { Update_ASR650(); });
             }
 
             return true;
@@ -439,13 +476,7 @@
             //!! Firmware Update available check MessageBox!!
             if (Current_Version < ABR200_Update_Version)
             {
-                bool_UpdateFormOpen = true;
-                if (DialogResult.Yes == MessageBox.Show("A firmware update is available." + Environment.NewLine + "Update?"
-                    , Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
-                {
-                    Update_ABR200();
-                }
-                bool_UpdateFormOpen = false;
+                Offer_Optional_Firmware_Update("ABR200", Current_Version, delegate { Update_ABR200(); });
             }
 
             return true;
